The pairing dialog does nothing to stop the user while an approval request is in flight. The Approve button and code box stay active, so a double click or an impatient second click sends the same code to the bridge again. There is also no sign that anything is happening. The dialog should show that approval is in progress, refuse further input until the request finishes, and then let the user correct the code and retry.

`Approve_Click` is an `async void` handler. Once it reaches the `await` on `_http.PostAsync`, control returns to the dispatcher and the window stays fully interactive. Nothing prevents a second click, so the handler can run again with the same code while the first POST to `/pair/approve` is still pending. Take a valid code such as "AB12CD". Today two quick clicks send two approval requests. The bridge probably accepts the first and rejects the second, because the code has already been used. The rejection then lands in `ShowError` after the success box has appeared, or in a closed window. While a slow request is pending, the user also sees nothing change.

I want to disable the button for the length of the request. A boolean re-entrancy flag would also stop duplicates, but it gives no feedback, and a disabled button is the standard WPF signal. The handler already receives the button as `sender`, so `sender as Button` works without relying on a XAML name I would otherwise have to assume. `Button` comes from `System.Windows.Controls`, which the file already imports. While disabled, the button shows "Approving...". I save its original `Content` first and restore it afterwards. I also disable `CodeTextBox` so the code cannot change during the request.

The restore belongs in a `finally` on the existing try. That covers every exit path: success, the early `return` after a JSON `error` property, the status-code fallback, and both catch blocks. On success, `Close()` has already run when `finally` executes. Setting properties on a closed window's controls is harmless. I only call `CodeTextBox.Focus()` when `IsVisible` is still true, so that after a failure the user can retype straight away.

The empty-code and length checks return before anything is disabled, so they behave as they do now. With "AB12CD" and an unreachable bridge, the button reads "Approving..." and is disabled. Then "Cannot connect to bridge. Is it running?" appears, and both controls are re-enabled with the original caption. A test should pin down that a second click during a pending request sends no second POST, and that controls are restored after a failure.

@@ -48,6 +48,16 @@
             ShowError("Code must be 6 characters.");
             return;
         }
+
+        // Blocks further clicks and edits while the request is in flight, so one code is sent only once.
+        var approveButton = sender as Button;
+        var originalContent = approveButton?.Content;
+        if (approveButton != null)
+        {
+            approveButton.IsEnabled = false;
+            approveButton.Content = "Approving...";
+        }
+        CodeTextBox.IsEnabled = false;
 
         try
         {
@@ -102,6 +112,19 @@
             Log.Error(ex, "[PairingDialog] Unexpected error");
             ShowError("Error: " + ex.Message);
         }
+        finally
+        {
+            if (approveButton != null)
+            {
+                approveButton.IsEnabled = true;
+                approveButton.Content = originalContent;
+            }
+            CodeTextBox.IsEnabled = true;
+            if (IsVisible)
+            {
+                CodeTextBox.Focus();
+            }
+        }
     }
 
     private void ShowError(string message)
